The 2019010201 sales upgrade aborts on some EvtatixRetail tables that it ought to handle. If wmName or type is already there but spelled in different letter case, the step tries to add it again, and SQLite rejects it as a duplicate column. If the table has unnamed rows but no wmCode column, the name backfill fails as well. Either error also keeps the base upgrade step from running. The step should recognise existing columns the way SQLite does, leave names unfilled when there is no wmCode to derive them from, and carry on to the base step.

The step reads the column list of EvtatixRetail once and uses it to decide whether wmName and type still have to be added. Both decisions compare the reported name with == on strings, which in C# is an exact, case-sensitive match. SQLite does not see column names that way: it ignores ASCII case when it resolves a name and when it checks for duplicates, while table_info reports the name with the spelling it was declared with. The two rules disagree as soon as the declared spelling differs from the one in this class.

Take a table whose column was declared as wmname. Under the present lines "wmname" == "wmName" is false, the count is 0, columnExists is false, and the alter table statement runs. SQLite refuses it with a duplicate column error. A column declared as Type gets the same treatment from the second check. Nothing in these lines catches the exception, so control never reaches base.UpgradePos(version), and the rest of the upgrade is lost over a column that is already usable.

The backfill has a related gap. Its guard only asks whether any row has an empty wmName, and every update behind it picks rows by wmCode. The step checks for the columns it adds but never for the one it reads. With three unnamed rows and no wmCode column, checkval is 3, the guard passes, and the first update fails because the column does not exist. An empty table gets through today only because the count is 0. Whether such tables exist in the field still has to be checked, but the result is the same aborted upgrade.

I want one answer to the question of whether a column is there, used by all three decisions. A small private helper, HasRetailColumn, takes the table_info result and a name and compares with StringComparison.OrdinalIgnoreCase. With it, "wmname" matches "wmName", columnExists is true, and the add is skipped. The SQL that follows can keep writing wmName, since SQLite resolves that to the existing column whatever its declared case. Ordinal comparison matters here: a culture-aware one could treat the letter i in "type"-like identifiers differently under some regional settings, and schema names should not depend on the machine's locale.

I could instead wrap the alter statements in a try and swallow the failure. That would also hide a locked or damaged database and leave the later queries to fail in a more confusing place. Lower-casing both sides would work for these names, but it says less clearly what is meant and brings culture back in unless the invariant variant is used.

For the missing wmCode I add the column test to the existing guard rather than adding the column. Creating wmCode here would give only NULL values, so no row could be named from it anyway, and it would widen the schema beyond what this step is for. Leaving wmName empty is also what already happens to a row whose code maps to no platform, so readers of the table probably cope with it. The count still runs first and the guard on it stays as it is; the new test only narrows it.

The column list is read before the adds, so it does not contain a wmName or type added moments earlier. That does no harm: each of those is looked up once, before its own add, and wmCode is never added by this step. The comment at the top of the file describes the order of the work, and it should now also say how columns are matched and when the backfill is passed over.

A test should pin four tables: one without wmName and type, which gains both; one with wmname and TYPE, which gains nothing and completes; one with unnamed rows and no wmCode, which gains the missing columns, keeps the names empty and still reaches the base step; and one declaring wmcode in lower case, where a row is still named. The last guards against the new check being stricter than SQLite and silently skipping a backfill that works today.

@@ -2,6 +2,10 @@
  * The backfill runs after the column adds so that wmName exists before it is queried. It touches
  * only rows whose wmName is NULL or empty, so rerunning the step changes nothing that is already
  * named. The base upgrade step runs last.
+ *
+ * Column names are matched without regard to case, as SQLite itself does, so a column that was
+ * declared with another spelling is not added a second time. A table without wmCode still gets
+ * the new columns, but its backfill is passed over because there is nothing to map from.
  */
 using System;
 using System.Linq;
@@ -24,7 +28,7 @@
             // Zero rows means EvtatixRetail is missing; the base step still runs.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                bool columnExists = ds.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "wmName") > 0;
+                bool columnExists = HasRetailColumn(ds.Tables[0], "wmName");
                 if (!columnExists)
                 {
                     strSql = "alter table EvtatixRetail add column wmName varchar(50);";
@@ -32,7 +36,7 @@
                 }
 
                 // The type column is added but not filled here, so existing rows keep NULL in it.
-                columnExists = ds.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString() == "type") > 0;
+                columnExists = HasRetailColumn(ds.Tables[0], "type");
                 if (!columnExists)
                 {
                     strSql = "alter table EvtatixRetail add column type varchar(10);";
@@ -43,7 +47,10 @@
                 // Ifnull(wmName,'')='' treats NULL and empty alike; a count of 0 skips all five
                 // updates.
                 int checkval = int.Parse(MiraRen.SQLiteHelper.ExecuteScalar_Sale(checksql, null).ToString());
-                if (!string.IsNullOrEmpty(checkval.ToString()) && checkval > 0)
+                // Every update below selects by wmCode and would fail on a table without it. This
+                // step never adds wmCode, so the column list read at the start is still right.
+                if (!string.IsNullOrEmpty(checkval.ToString()) && checkval > 0
+                    && HasRetailColumn(ds.Tables[0], "wmCode"))
                 {
                     // Each update maps a set of wmCode values to one platform name, and the sets
                     // do not overlap, so their order does not matter. For example, a row with
@@ -63,5 +70,19 @@
             }
             base.UpgradePos(version);
         }
+
+        /// <summary>
+        /// Tells whether a table_info result lists the given column, ignoring case.
+        /// </summary>
+        /// <param name="columns">Rows returned by pragma table_info.</param>
+        /// <param name="columnName">Column name to look for.</param>
+        /// <returns>True when the column is already in the table.</returns>
+        private static bool HasRetailColumn(DataTable columns, string columnName)
+        {
+            // table_info reports the declared spelling, while SQLite rejects an added column
+            // whose name differs from an existing one only in case.
+            return columns.Rows.Cast<DataRow>().Any(
+                t => string.Equals(t["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
